The region stock comparison report and the region allocation report both produce a single summary, with one row per region, style and colour. Anyone who wants a style-level view with all colours added together has to sum the rows by hand. Passing any other step name runs nothing and returns an empty table name.

Both reports should offer a further summary step, named "3.按款汇总数据". It should read the same step-1 data and give one row per region and style. It should keep the same size and total columns, and its rows should be numbered by region code and style code. The existing steps must stay exactly as they are.

Both step methods use the same two-phase pattern. Step 1 writes long-format rows into the caller's temp table: itemname, regiondpt_id, style_id, color_id, size_id and nums. The summary step then builds a dynamic pivot. The first AppendLine collects into @sql one `sum(case when ...)` column per item prefix and size, in b_size.showorder order. It then appends the per-item total columns. The second AppendLine wraps @sql in an outer SELECT. That SELECT groups by [regiondpt_id],[style_id],[color_id], joins b_style, b_color and c_hr_virtual_regiondpt, numbers the rows by e.code,c.styleid,d.colorid, writes them INTO @@temptable and runs through EXEC. The result is the builder's TableName.

Colour is the only grain on offer, and it is hard-wired into the outer query. A stepname that matches neither recognised name does nothing and returns "". Asking for a style-level summary today therefore gives an empty result, not an error.

The size columns do not depend on colour at all. Each one is a SUM over rows that match an itemname and a size_id, so the same @sql column list is correct at a coarser grouping. Only the outer wrapper needs a variant. It must drop color_id from the select and group keys, drop the b_color join and its two columns, and drop d.colorid from the ROW_NUMBER order.

The simplest way would be a third `else if` branch in each method, holding another full copy of the outer SQL. That would mean four near-identical copies of a 20-line string, all kept in step by hand, and the two existing copies are already duplicates of each other. I prefer one private static helper that returns the outer SQL text for a temp table name and a flag for style grouping. Both methods then call it for both of their summary steps. The first half of each summary step, which builds the per-item column list and the totals, stays in place. It differs between the methods (vkf_/kf_/kp_/mq_ versus fh_/hs_/yf_) and already works for either grouping.

Each method's summary branch will accept "2.汇总计算数据" or "3.按款汇总数据". It sets a local byStyle from the second name and passes that to the helper. Keeping both names in one branch means step 3 cannot drift from step 2 in which columns it produces or how it sets result.

The helper has to give exactly the text step 2 produces today when byStyle is false. It formats the order list, the colour column line, the group keys and the colour join into the old template. In the colour case each placeholder becomes the very text that stood there before: "e.code,c.styleid,d.colorid", "d.colorid,d.colorname,", "[regiondpt_id],[style_id],[color_id]" and "LEFT JOIN b_color d on a.color_id=d.id". I keep the trailing blanks on "SELECT ", "'+@sql+' " and ") a " too, so the SQL text is the same apart from nothing. In the style case the colour line and the colour join become empty lines inside the @sql literal, which SQL Server ignores. The template has no other braces, so string.Format is safe with it, and it holds no single quotes that would end the @sql literal early.

Here is an example. Region 7 has one style in red with fh_ 10 in size M and in blue with fh_ 4 in size M. Under "2.汇总计算数据" the allocation report gives two rows: red with fh_M 10 and fh_total 10, and blue with fh_M 4 and fh_total 4. Under "3.按款汇总数据" it gives one row for region 7 and that style, with fh_M 14 and fh_total 14. The row has no colorid or colorname and xuhao 1. Today the same stepname returns "" and creates nothing.

NULLs behave as before. In the stock comparison, vkf_ rows for a region with no stock row carry nums NULL. SUM skips them, so a style whose colours all lack stock shows NULL in the vkf_ columns, and a style where only some colours have stock shows the sum of those. yf_ in the allocation report is computed per SKU in step 1 and is only summed here, so the per-colour arithmetic does not change.

The style-level rows keep a.* from the inner select, which now holds only regiondpt_id, style_id and the pivot columns, followed by styleid, stylename, helpid, regioncode and regionname. There are no colour columns at all. I think leaving them out is more honest than NULL placeholders, and nothing reads this new table yet. Within one region a style appears once, so ordering by e.code,c.styleid is as stable as region codes and style codes are unique.

Both summary steps read the step-1 table and write a fresh @@temptable. Step 3 therefore needs step 1 to have run with the same temptable, just as step 2 does. Steps 2 and 3 can also both run against one step-1 table. The comments in the stock comparison method currently say that only step 2 sets result and that any stepname other than "the two recognised ones" does nothing. Those become false, so I correct them and describe the new grouping next to the call. The business layer forwards stepname unchanged to both methods, so existing calls with "1.…" and "2.汇总计算数据" behave exactly as before and return the same table name.

A test should pin down three things. Step 2's generated SQL text must be identical before and after for both methods. Two colours of one style in one region must come out of step 3 as a single row whose size and total columns are the sums. An unknown stepname must still return an empty string.

@@ -84,8 +84,10 @@
 
             #region 块:汇总计算数据
 
-            else if (stepname.Equals("2.汇总计算数据"))
+            else if (stepname.Equals("2.汇总计算数据") || stepname.Equals("3.按款汇总数据"))
             {
+                // Step 3 sums the same columns over all colours of a style.
+                bool byStyle = stepname.Equals("3.按款汇总数据");
                 // Builds a dynamic pivot with one column per item prefix and size code, in
                 // b_size.showorder order. For example, 'kf_' with size code 'M' becomes [kf_M].
                 // When {0} has no rows that match a size, @sql is still NULL, so the totals start
@@ -114,37 +116,18 @@
 ", temptable));
                 // The pivot runs through EXEC because its column list depends on the data. It
                 // reads the rows step 1 wrote to {0}, so step 1 must run first with the same
-                // temptable. xuhao numbers rows by region code, style code and colour code.
-                tableNameBuilder.AppendLine(string.Format(@"
-SELECT @sql='
-SELECT 
-ROW_NUMBER() OVER(ORDER BY e.code,c.styleid,d.colorid) AS xuhao,
-a.*,
-c.styleid,c.s_name as stylename,c.helpid,
-d.colorid,d.colorname,
-e.code regioncode,e.name as regionname
-INTO @@temptable
-FROM(
-    select [regiondpt_id],[style_id],[color_id],
-    '+@sql+' 
-    from {0} a
-    group by [regiondpt_id],[style_id],[color_id]
-) a 
-LEFT JOIN b_style c on a.style_id=c.id
-LEFT JOIN b_color d on a.color_id=d.id
-LEFT JOIN c_hr_virtual_regiondpt e on a.regiondpt_id=e.id
-'
-EXEC(@sql)
-
-", temptable));
-                // Only this step sets result. Step 1 returns an empty string.
+                // temptable. Step 2 gives one row per region, style and colour, numbered by region
+                // code, style code and colour code. Step 3 gives one row per region and style,
+                // without colour columns, numbered by region code and style code.
+                tableNameBuilder.AppendLine(BuildPivotSelect(temptable, byStyle));
+                // Only steps 2 and 3 set result. Step 1 returns an empty string.
                 tableNameBuilder.Execute(new { });
                 result = tableNameBuilder.TableName;
             }
 
             #endregion
 
-            // Any stepname other than the two recognised ones runs nothing and returns an empty
+            // Any stepname other than the three recognised ones runs nothing and returns an empty
             // string.
             return result;
         }
@@ -221,8 +204,10 @@
 
             #region 块:汇总计算数据
 
-            else if (stepname.Equals("2.汇总计算数据"))
+            else if (stepname.Equals("2.汇总计算数据") || stepname.Equals("3.按款汇总数据"))
             {
+                // Step 2 groups by region, style and colour; step 3 by region and style only.
+                bool byStyle = stepname.Equals("3.按款汇总数据");
                 tableNameBuilder.AppendLine(string.Format(@"
 
 declare @sql varchar(max)
@@ -243,28 +228,7 @@
 select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''hs_'' then [nums] else NULL end) as '+QUOTENAME('hs_total') 
 select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''yf_'' then [nums] else NULL end) as '+QUOTENAME('yf_total') 
 ", temptable));
-                tableNameBuilder.AppendLine(string.Format(@"
-SELECT @sql='
-SELECT 
-ROW_NUMBER() OVER(ORDER BY e.code,c.styleid,d.colorid) AS xuhao,
-a.*,
-c.styleid,c.s_name as stylename,c.helpid,
-d.colorid,d.colorname,
-e.code regioncode,e.name as regionname
-INTO @@temptable
-FROM(
-    select [regiondpt_id],[style_id],[color_id],
-    '+@sql+' 
-    from {0} a
-    group by [regiondpt_id],[style_id],[color_id]
-) a 
-LEFT JOIN b_style c on a.style_id=c.id
-LEFT JOIN b_color d on a.color_id=d.id
-LEFT JOIN c_hr_virtual_regiondpt e on a.regiondpt_id=e.id
-'
-EXEC(@sql)
-
-", temptable));
+                tableNameBuilder.AppendLine(BuildPivotSelect(temptable, byStyle));
                 tableNameBuilder.Execute(new { });
                 
                 result = tableNameBuilder.TableName;
@@ -452,6 +416,43 @@
         }
 
         /// <summary>
+        /// Wraps the pivot columns already collected in @sql into the final SELECT ... INTO
+        /// @@temptable over {0} and runs it through EXEC. Without byStyle the rows are grouped by
+        /// region, style and colour and carry colorid and colorname. With byStyle they are grouped
+        /// by region and style only, have no colour columns and are numbered by region code and
+        /// style code.
+        /// </summary>
+        private static string BuildPivotSelect(string temptable, bool byStyle)
+        {
+            string order = byStyle ? "e.code,c.styleid" : "e.code,c.styleid,d.colorid";
+            string colorColumns = byStyle ? "" : "d.colorid,d.colorname,";
+            string keys = byStyle ? "[regiondpt_id],[style_id]" : "[regiondpt_id],[style_id],[color_id]";
+            string colorJoin = byStyle ? "" : "LEFT JOIN b_color d on a.color_id=d.id";
+            return string.Format(@"
+SELECT @sql='
+SELECT 
+ROW_NUMBER() OVER(ORDER BY {1}) AS xuhao,
+a.*,
+c.styleid,c.s_name as stylename,c.helpid,
+{2}
+e.code regioncode,e.name as regionname
+INTO @@temptable
+FROM(
+    select {3},
+    '+@sql+' 
+    from {0} a
+    group by {3}
+) a 
+LEFT JOIN b_style c on a.style_id=c.id
+{4}
+LEFT JOIN c_hr_virtual_regiondpt e on a.regiondpt_id=e.id
+'
+EXEC(@sql)
+
+", temptable, order, colorColumns, keys, colorJoin);
+        }
+
+        /// <summary>
         /// Turns a region list such as " ('12', 7 ,) " into "(12,7)": the outer brackets, quotes
         /// and blanks are stripped and empty items are skipped. Any item that is not a whole number
         /// throws ArgumentException. Null or empty input gives "()".
